Scrolling the transmission list with only one message shows static for no reason. Pressing Ctrl+Up or Ctrl+Down then "wraps" from message 0 back to message 0. The same message stays on screen, but the portrait is replaced by half a second of static, as if a different transmission had been tuned in.

Static should appear only when the shown message actually changes. With several messages, scrolling and wrap-round should behave exactly as now. The static is meant to mark a change of message, and flashing it over an unchanged message is misleading.

While the transmission list is open and `TransmissionUtil.GetCurrent()` returns a message, `Process` handles two keys. Ctrl+Up moves `GameState.viewingTransmission` back one place, or to `GameState.transmissions.Count - 1` when it is already at 0. Ctrl+Down moves it forward one place, or to 0 when it is already at `Count - 1`. Both branches then set `GameState.transmissionStaticUpdate` to `ProgramUtil.GetMillis() + 500`. The comment above that line says the drawing side shows static instead of the portrait until that time, "500 ms after each change of message".

The flaw is that the timer is set unconditionally, whether or not the index moved. With exactly one transmission, `Count - 1` is 0. Ctrl+Up at index 0 takes the else branch and assigns 0 again. Ctrl+Down finds `0 < 0` false and also assigns 0. In both cases the message on screen is the same one, but the static timer restarts and the portrait turns to static for half a second. That contradicts the comment's own contract. The player is told, in effect, that a new transmission came in when nothing changed.

Two example inputs make the difference concrete. Take one message, index 0, and Ctrl+Down at time T. Today the index stays 0 and `transmissionStaticUpdate` becomes T + 500, so static shows. Afterwards the index stays 0 and the timer is left at whatever it was, so the portrait keeps showing. Now take three messages, index 2, and Ctrl+Down at time T. Today the index becomes 0 and the timer T + 500. Afterwards both results are identical, because the target index differs from the current one.

One way to fix this is to bolt an `if (GameState.transmissions.Count > 1)` guard around each branch. That works, but it only encodes the single-message case. The real rule is "restart the static when the index changes", and a count check states it indirectly. I prefer to compare the new index with the old one. The two branches also already duplicate the timer line and the wrap logic mirrored, so this is the moment to pull them into one private helper. The helper takes the wanted index, current minus one or current plus one. It wraps anything below 0 to `Count - 1` and anything above `Count - 1` to 0. If the result equals the current `viewingTransmission`, it returns without touching anything. Otherwise it stores the index and sets the static deadline. The wrap-round comment and the static comment move into the helper with it, so each comment stays beside the code it describes, and both stay true.

Edge cases. With two or more messages, a step of plus or minus one with wrap-round always lands on a different index, so multi-message behaviour is unchanged in order, wrapping and timing. With zero messages the helper is never reached, because `GetCurrent` probably returns null for an empty list and the `message != null` check already skips the scroll keys. The `message.seen = true` line before the key handling is left as it is. The newly shown message is still marked seen on the next call while the list is open, exactly as today.

One subtle case: could `viewingTransmission` be out of range while `GetCurrent` still returns a message? Next from such an index goes to 0 both today and afterwards. Previous would differ, going to 0 instead of one step down. Since `GetCurrent` returns a message only for the current index, the index is probably always in range when this code runs, so this should not arise in practice. It is still worth confirming in `TransmissionUtil`.

Nothing outside this class calls the scroll logic. The game processor only constructs `TransmissionsProcessor` with an `Input` and calls `Process()`, and neither signature changes. The new helper is private. `ToggleTransmissions` and its interference notice are untouched, so opening and closing still behave the same, including the compensator message versus the warning.

A test should pin down the single-message case both ways. With one transmission and index 0, set `transmissionStaticUpdate` to some sentinel, press Ctrl+Up, and assert that the index is still 0 and the sentinel is unchanged. Repeat with Ctrl+Down. For regression, with three messages, Ctrl+Up from 0 should give 2 and Ctrl+Down from 2 should give 0, with the static deadline advanced in each case. An ordinary step, such as 1 to 2, should also still advance the deadline.

Ctrl+Up takes precedence over Ctrl+Down through the existing if/else, and that order stays as it is. The helper is called with `viewingTransmission - 1` or `+ 1` from the two branches. No call into `ProgramUtil` or `GameState` is new. The helper uses only `GameState.transmissions.Count`, `GameState.viewingTransmission`, `GameState.transmissionStaticUpdate` and `ProgramUtil.GetMillis()`, all already used in this class in the same way.

@@ -31,36 +31,43 @@
 
                     if (input.ctrlUpKey) // Previous message
                     {
-                        // Scrolling wraps round: with three messages, previous from 0 goes to 2,
-                        // and next from 2 goes to 0.
-                        if (GameState.viewingTransmission > 0)
-                        {
-                            GameState.viewingTransmission--;
-                        }
-                        else
-                        {
-                            GameState.viewingTransmission = GameState.transmissions.Count - 1;
-                        }
-
-                        // DrawTransmissions shows static instead of the portrait until this time,
-                        // 500 ms after each change of message.
-                        GameState.transmissionStaticUpdate = ProgramUtil.GetMillis() + 500;
+                        ShowTransmission(GameState.viewingTransmission - 1);
                     }
                     else if (input.ctrlDownKey) // Next message
                     {
-                        if (GameState.viewingTransmission < GameState.transmissions.Count - 1)
-                        {
-                            GameState.viewingTransmission++;
-                        }
-                        else
-                        {
-                            GameState.viewingTransmission = 0;
-                        }
-
-                        GameState.transmissionStaticUpdate = ProgramUtil.GetMillis() + 500;
+                        ShowTransmission(GameState.viewingTransmission + 1);
                     }
                 }
             }
+        }
+
+        private void ShowTransmission(int index)
+        {
+            int count = GameState.transmissions.Count;
+
+            // Scrolling wraps round: with three messages, previous from 0 goes to 2,
+            // and next from 2 goes to 0.
+            if (index < 0)
+            {
+                index = count - 1;
+            }
+            else if (index > count - 1)
+            {
+                index = 0;
+            }
+
+            // With a single message there is nowhere to scroll to: the same message stays
+            // up, so the static is not restarted over it.
+            if (index == GameState.viewingTransmission)
+            {
+                return;
+            }
+
+            GameState.viewingTransmission = index;
+
+            // DrawTransmissions shows static instead of the portrait until this time,
+            // 500 ms after each change of message.
+            GameState.transmissionStaticUpdate = ProgramUtil.GetMillis() + 500;
         }
 
         private void ToggleTransmissions()
